The two appearance queries, the combined snapshot and the score log, each carry their own full copy of the rules for reading the server's reply: which code means success, which one carries a server message, and what happens to everything else. Any change to those rules has to be made twice, and a slip would leave the two queries treating the same reply differently. The rules should live in one place that both queries follow, and it should be documented when each query returns null. Callers must see the same results, exceptions and message texts as today.

Both queries in this adaptor do the same job after the post returns. They deserialize the text into a ReturnData, branch on Code, and then either turn Data into a model or throw a MsgException. GetMienDataByClassId does it with a local called mien, GetMienLog with a local called miens, and apart from the target type and one comment the two blocks are the same. The header comment already says that both read the envelope the same way, but nothing in the code enforces it.

The cause is simply that the reply rules are written inline, once per query. Three decisions sit in each copy: "200" yields the payload or null, "110" throws with the server's Msg, and any other code throws "http error:" followed by that code. If the service gains another code with a meaning of its own, someone has to remember both places. The main view calls both queries for the same classID, so a drift between them would mean one class being handled under two sets of rules.

The shape I want is one private generic method, ReadPayload<T>, which takes the reply text and returns the payload as T or throws. Each query keeps its own post, because the URL and the form fields are what really distinguish it, and then returns ReadPayload with its own model type. The snapshot asks for MienSyncModel and the log asks for a List of MienLogDetailModel, which are exactly the types the two blocks deserialize to now.

I considered going further and folding the post itself into the shared method, since the content type and the 100000 argument are also repeated. I decide against it. The form fields are anonymous objects handed straight to HttpPostKvFormClassUrlDic, and passing them through a parameter typed as object could matter if that method is generic over the form type; its signature would have to be checked first. The reply text is a plain string in both queries, so splitting at that point carries no such risk.

Inside ReadPayload I put the two failing codes first and leave success as the straight path. The order of the tests changes, but the outcomes cannot, because the three cases exclude each other: a Code equal to "110" is never "200", and whatever is neither ends in the generic error. A null Code is also unaffected. Today it fails both comparisons and lands in the last branch; under the new tests it is not "110", it differs from "200", and it reaches the same formatted message with nothing after the colon.

T needs a class constraint so that the method can return null when Data is missing. Both type arguments satisfy it: List is a reference type, and MienSyncModel is assigned null in the present code, so it must be one too. Returning null rather than an empty object is deliberate. Today a successful reply without Data gives the caller null from either query, and a caller may be relying on that to tell "nothing sent" from "sent but empty".

Take a log reply whose Code is "200" and whose Data is an empty array. The present block finds Data non-null, deserializes its text and returns a list with no elements. ReadPayload does the same, so the result is still an empty list and not null. With the same Code and no Data at all, miens keeps its initial null and that is returned; the new method reaches its null test and returns null as well.

Now take a failing reply, with Code "110" and Msg "class not found". Both present blocks throw a MsgException carrying exactly that text, and ReadPayload throws the same one. With Code "500" the present blocks throw "http error:500", and the new method formats the same string. The only difference is that the exception now originates one frame deeper, in ReadPayload, which shows up in a stack trace but not in the type or the message.

Replies that are malformed stay as they are. If the text is not valid JSON, the deserializer throws before any Code is looked at, in both the old and the new arrangement. If the text deserializes to no envelope at all, reading Code fails on the null reference, again in both. I do not want to slip a new policy for those cases into a restructuring whose promise is that callers notice nothing.

The comments have to follow the code. The remark about a null list versus an empty one sits inside the block that goes away, so I move that fact into the returns documentation of GetMienLog, where a caller will actually read it, and say in the same spot for GetMienDataByClassId that a successful reply without Data gives null. The header sentence about reading the envelope the same way now names ReadPayload, so a maintainer is led to the one place that holds the rules. The public signatures stay, so the main view's calls, which pass a class id and, for the log, a long time value, compile unchanged.

A test should pin the envelope rules through both public queries and not just one, since their agreement is the point. For each query it should cover "200" with a payload, "200" without Data giving null, "110" giving the server's own message, and an unknown code such as "500" giving "http error:500". The log query needs one more case, an empty array giving an empty list. Because the HttpMethod is created inside the class, such a test probably needs a small local server behind the base URL.

@@ -1,7 +1,7 @@
 /*
  * Fetches a class's appearance scoring data from a remote service: GetMienDataByClassId returns
  * one combined snapshot, and GetMienLog returns score records tied to a long dateTime value. Both
- * post form data through one HttpMethod and read the JSON envelope the same way. "200" gives the
+ * post form data through one HttpMethod and read the JSON envelope in ReadPayload. "200" gives the
  * payload (null if Data is missing), "110" throws MsgException with the server's message, and any
  * other code throws "http error:" with the code. Stop shuts down the shared HttpMethod.
  */
@@ -36,33 +36,38 @@
         }
 
         /// <summary>
+        /// Reads the reply envelope for both queries: the payload as T, or null when Data is absent.
+        /// Throws MsgException for every code other than "200".
+        /// </summary>
+        private static T ReadPayload<T>(string reply) where T : class
+        {
+            ReturnData rtnData = JsonConvert.DeserializeObject<ReturnData>(reply);
+            if (rtnData.Code == "110")
+            {
+                // The server explains this failure itself, so its message is passed on as is.
+                throw new MsgException(rtnData.Msg);
+            }
+            if (rtnData.Code != "200")
+            {
+                throw new MsgException(string.Format("http error:{0}", rtnData.Code));
+            }
+            if (rtnData.Data == null)
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<T>(rtnData.Data.ToString());
+        }
+
+        /// <summary>
         /// 通过班级Id获取风貌评分
         /// </summary>
         /// <param name="classID"></param>
-        /// <returns></returns>
+        /// <returns>The snapshot, or null when the server reports success without Data.</returns>
         public MienSyncModel GetMienDataByClassId(int classID)
         {
             // Only classId is sent; the reply is read as a single object, not a list.
             string mienResult = httpMethod.HttpPostKvFormClassUrlDic(urlHelper.GetUrl<IPCStudentMienController,MienSyncModel>(c => c.getMienMixInfo(0)), null, new { classId = classID }, "application/x-www-form-urlencoded; charset=utf-8", 100000);
-            MienSyncModel mien = null;
-            ReturnData rtnData = JsonConvert.DeserializeObject<ReturnData>(mienResult);
-            if (rtnData.Code == "200")
-            {
-                if (rtnData.Data != null)
-                {
-                    mien = JsonConvert.DeserializeObject<MienSyncModel>(rtnData.Data.ToString());
-                }
-            }
-            else if (rtnData.Code == "110")
-            {
-                throw new MsgException(rtnData.Msg);
-            }
-            else
-            {
-                throw new MsgException(string.Format("http error:{0}", rtnData.Code));
-            }
-
-            return mien;
+            return ReadPayload<MienSyncModel>(mienResult);
         }
 
         /// <summary>
@@ -70,30 +75,12 @@
         /// </summary>
         /// <param name="classID"></param>
         /// <param name="dateTime"></param>
-        /// <returns></returns>
+        /// <returns>The records; null when Data is absent, an empty list for an empty JSON array.</returns>
         public System.Collections.Generic.List<MienLogDetailModel> GetMienLog(int classID, long dateTime)
         {
             // dateTime is passed through as a long, unchanged; this code does not interpret it.
             string mienResult = httpMethod.HttpPostKvFormClassUrlDic(urlHelper.GetUrl<IPCStudentMienController, MienLogDetailModel[]>(c => c.getScoreLogByClassId(0, 0L)), null, new { classId = classID, dateTime = dateTime }, "application/x-www-form-urlencoded; charset=utf-8", 100000);
-            System.Collections.Generic.List<MienLogDetailModel> miens = null;
-            ReturnData rtnData = JsonConvert.DeserializeObject<ReturnData>(mienResult);
-            if (rtnData.Code == "200")
-            {
-                if (rtnData.Data != null)
-                {
-                    // Null when Data is absent; an empty JSON array gives an empty list.
-                    miens = JsonConvert.DeserializeObject<System.Collections.Generic.List<MienLogDetailModel>>(rtnData.Data.ToString());
-                }
-            }
-            else if (rtnData.Code == "110")
-            {
-                throw new MsgException(rtnData.Msg);
-            }
-            else
-            {
-                throw new MsgException(string.Format("http error:{0}", rtnData.Code));
-            }
-            return miens;
+            return ReadPayload<System.Collections.Generic.List<MienLogDetailModel>>(mienResult);
         }
     }
 }
